SfmDal holds one unit of work for its whole life, so calls leak into each other. A write that fails to save leaves its changes pending, and the next unrelated write tries to save them too. Rows read earlier stay in memory, so a link change made by another process can be missed and adding a minor can report success without storing anything. Each read and write should stand alone: judge against current database rows and save only its own changes. Edits a caller makes to returned rows should no longer slip into a later save, and separately obtained queries need not be combinable.

The root of the problem is the `_unitOfWork` field. It is created with the `SfmDal` and every call that reaches the database goes through it: the two query methods, the create, update and delete paths, and the two methods that link and unlink minors. The service locator hands out an `SfmDal` that it holds in a field, so one instance probably serves many requests, and whatever the unit of work tracks carries over from one request to the next.

The first consequence concerns failure. `Update` copies `Constant`, `MajorRetCodeId` and the other fields onto a tracked row and then calls `Commit`. If the database rejects that save, the exception leaves the method but the row stays modified in the tracker. Nothing in the class resets it. The next update, delete, link or unlink that finds its row on the same instance calls the same `_unitOfWork.Commit()`, which tries to save the rejected values again along with its own.

Take an example. `UpdateSfm` is called for Id 5 with a `Constant` the database refuses, and it throws. Then `AddMinorToSfm` is called for Id 9 with minor 3, which is perfectly valid. Under the present lines the second commit still contains the bad change to SFM 5, so it throws as well, and so does every later commit on that instance while that change stays pending. With a unit of work per write, the second call tracks only SFM 9, the minors already linked to it and the minor it resolves, and it succeeds.

`Create` has the same weakness in another form. The new SFM is handed to `AddWithIdentity` on the shared unit of work. If the insert fails, the object probably stays there waiting to be added, and later commits would attempt the insert again.

The second consequence is staleness. Entity Framework returns the instance it already tracks when a query matches its key, and it does not overwrite the loaded values. For an included collection it adds links it finds but does not drop links that have vanished from the database. So `FindById(obj.Id, e => e.MinorRetCodes)` can give a `MinorRetCodes` collection that is out of date.

Say this instance has already loaded SFM 5 with minors 1 and 2, and another process then unlinks minor 2. `AddMinorToSfm` for SFM 5 with the list [2] finds minor 2 still in the tracked collection, so the `Contains` check skips it, the commit has nothing to write and the method returns true. Under the new lines SFM 5 loads with minor 1 only, the check fails for minor 2, and the link is stored. That true result then means what it says.

One alternative is to keep the field and clear the tracker when a commit throws. That repairs the failure case only, leaves the stale collections, and needs access to the context behind `SfmUnitOfWork`, which nothing here uses. Another is to reload each row before changing it, but a pending insert or a caller's edit on some other row would still be there at the next commit. Giving each call its own unit of work removes the shared state that both problems depend on.

The minors need care. They must come from the same unit of work that saves the SFM, otherwise the context would treat them as foreign objects and could try to insert them. That is why I do not pass a ready query into `Create` and `Update` any more. They take a function from a unit of work to the minor query, so the helper that opens the unit of work also resolves the minors in it, and the two cannot drift apart.

The existing rules for the lists have to survive this. For updates by id, a null or empty list keeps the current minors, which I express as a null function. For updates by tag, only null keeps them, and an empty list still yields a function whose query matches nothing, so the links are cleared and none come back. Create turns a null list into an empty one before the query is built, as it does today.

Update, delete, link and unlink all have the same outline: find the stored row, return false when it is missing, change it, commit, and refresh when asked. I put that outline into one helper called `Change`, which replaces both `Commit` and the private `Delete`. It is the only place apart from `Create` where a write opens a unit of work, so a new kind of write cannot easily fall back to sharing one. The commit stays ahead of the refresh, so the reload sees saved rows.

Delete deserves a second look. Today, a delete on an instance that has already loaded the SFM's minors lets the context remove the link rows itself, while a delete without them relies on the database to cascade. A fresh unit of work would always be in the second position. I therefore load `MinorRetCodes` in both delete overloads, so the links are known whichever way the foreign keys are set up. Deleting by tag still matches `Constant` and still takes only the first match.

Reads have to move too. If only the writes changed, `FindSFMs` on the old shared unit of work could keep returning rows as they were before an update, which would be worse than now. Each query therefore gets its own unit of work, and the returned `IQueryable` keeps it alive until it is enumerated. Two effects follow for callers: editing a returned row no longer reaches the database through somebody else's write, and two queries from separate calls cannot be joined into one. The service calls `FindAllSFMs` for a single query, so I expect no trouble there, and the signatures stay as they are.

Two points still have to be checked outside this class. `AddWithIdentity` must have saved by the time it returns, since `Create` never commits and the refresh now reads through another unit of work; the order of the present code suggests it does. It is also worth checking whether `SfmUnitOfWork` can be disposed. The present field is never disposed, so I keep to that, and the contexts become collectable once a call and its results are done with.

Tests should pin the two sequences above on a single `SfmDal`. One makes an update fail, then links a minor to a different SFM and expects that link to be stored and the failed values to be absent. The other loads an SFM, unlinks a minor through a second instance, links it again through the first and expects the row to exist. Beyond those I would cover an empty tag list clearing the minors, an empty id list keeping them, and a row edited after `FindSfms` staying unchanged in the database after a later write.

@@ -2,9 +2,11 @@
  * Stores SFMs and keeps a cached copy of all of them, each loaded with its major, minors, actions
  * and their details. FindAllCachedSfms reads that copy from Redis or from a static field,
  * depending on ConfigSettings.IsRedis, and fills it through RefreshCache on a miss. Writes go
- * through private Create, Update, Delete and Commit helpers. These change tracked rows, commit,
- * and reload the cache when refreshCache is true. Minors are resolved to stored rows by id or tag
- * before they are linked.
+ * through private Create, Update and Change helpers. These change tracked rows, commit, and
+ * reload the cache when refreshCache is true. Every read and every write opens its own
+ * SfmUnitOfWork, so a write never meets rows or pending changes left by an earlier call. Minors
+ * are resolved to stored rows by id or tag, in the unit of work of the write, before they are
+ * linked.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -14,7 +16,8 @@
 namespace TxAgnostic.DAL.Implementations
 {
     /// <summary>
-    /// SFMs over one SfmUnitOfWork. The cached list holds every SFM with its major, minors, actions
+    /// SFMs over SfmUnitOfWork, with a new one for each call, so that a failed write leaves nothing
+    /// behind for the next. The cached list holds every SFM with its major, minors, actions
     /// and their details: in Redis under SfmsCacheKey when ConfigSettings.IsRedis, else in process.
     /// The tag overloads (the in-process ManageSFM/DeleteSFM) always refresh it.
     /// </summary>
@@ -39,17 +42,19 @@
             e => e.MinorRetCodes.First().ActionCodes.First().ActionCodeDetails
         };
 
-        private readonly SfmUnitOfWork _unitOfWork = new SfmUnitOfWork();
-
         public List<Sfm> FindSfms(Expression<Func<Sfm, bool>> predicate, params Expression<Func<Sfm, object>>[] includes)
         {
             // The query is sorted by Id before it runs.
             return FindSFMs(predicate, includes).OrderBy(e => e.Id).ToList();
         }
 
+        /// <summary>
+        /// The query has a unit of work of its own: it reads the current rows, and edits to them
+        /// are not saved by any write of this class. It cannot be combined with another query.
+        /// </summary>
         public IQueryable<Sfm> FindSFMs(Expression<Func<Sfm, bool>> predicate, params Expression<Func<Sfm, object>>[] includes)
         {
-            return _unitOfWork.Sfm.Find(predicate, includes);
+            return new SfmUnitOfWork().Sfm.Find(predicate, includes);
         }
 
         public List<Sfm> FindAllSfms(params Expression<Func<Sfm, object>>[] includes)
@@ -57,9 +62,12 @@
             return FindAllSFMs(includes).OrderBy(e => e.Id).ToList();
         }
 
+        /// <summary>
+        /// Every SFM, on a unit of work of its own as in FindSFMs.
+        /// </summary>
         public IQueryable<Sfm> FindAllSFMs(params Expression<Func<Sfm, object>>[] includes)
         {
-            return _unitOfWork.Sfm.FindAll(includes);
+            return new SfmUnitOfWork().Sfm.FindAll(includes);
         }
 
         public List<Sfm> FindAllCachedSfms()
@@ -79,74 +87,82 @@
         {
             minorsIdsList ??= new List<int>();
             // Null ids become empty, so the SFM is created with no minors.
-            return Create(newObj, refreshCache, _unitOfWork.MinorRetCodes.Find(e => minorsIdsList.Contains(e.Id)));
+            return Create(newObj, refreshCache, unitOfWork => unitOfWork.MinorRetCodes.Find(e => minorsIdsList.Contains(e.Id)));
         }
 
         public int? CreateSfm(Sfm obj, List<string> minorsTagsList)
         {
             minorsTagsList ??= new List<string>();
-            return Create(obj, true, _unitOfWork.MinorRetCodes.Find(e => minorsTagsList.Contains(e.Tag)));
+            return Create(obj, true, unitOfWork => unitOfWork.MinorRetCodes.Find(e => minorsTagsList.Contains(e.Tag)));
         }
 
         public bool UpdateSfm(Sfm obj, bool refreshCache, List<int> minorsIdsList)
         {
             // Null or empty ids keep the current minors; any other list replaces them.
-            return Update(obj, refreshCache, minorsIdsList?.Count > 0 ? _unitOfWork.MinorRetCodes.Find(e => minorsIdsList.Contains(e.Id)) : null);
+            if (minorsIdsList == null || minorsIdsList.Count == 0)
+                return Update(obj, refreshCache, null);
+            return Update(obj, refreshCache, unitOfWork => unitOfWork.MinorRetCodes.Find(e => minorsIdsList.Contains(e.Id)));
         }
 
         public bool UpdateSfm(Sfm obj, List<string> minorsTagsList)
         {
             // An empty tag list is not turned into null, so it clears every minor; only null keeps
             // them.
-            return Update(obj, true, minorsTagsList == null ? null : _unitOfWork.MinorRetCodes.Find(e => minorsTagsList.Contains(e.Tag)));
+            if (minorsTagsList == null)
+                return Update(obj, true, null);
+            return Update(obj, true, unitOfWork => unitOfWork.MinorRetCodes.Find(e => minorsTagsList.Contains(e.Tag)));
         }
 
         public bool DeleteSfm(int id, bool refreshCache)
         {
-            return Delete(_unitOfWork.Sfm.FindById(id), refreshCache);
+            // The minors are loaded so that their links are removed together with the SFM.
+            return Change(
+                unitOfWork => unitOfWork.Sfm.FindById(id, e => e.MinorRetCodes),
+                refreshCache,
+                (unitOfWork, stored) => unitOfWork.Sfm.Remove(stored));
         }
 
         public bool DeleteSfm(string sfmTag)
         {
             // The tag is matched against Constant, and only the first match is deleted.
-            return Delete(_unitOfWork.Sfm.Find(e => e.Constant == sfmTag).FirstOrDefault(), true);
+            var includes = new Expression<Func<Sfm, object>>[] { e => e.MinorRetCodes };
+            return Change(
+                unitOfWork => unitOfWork.Sfm.Find(e => e.Constant == sfmTag, includes).FirstOrDefault(),
+                true,
+                (unitOfWork, stored) => unitOfWork.Sfm.Remove(stored));
         }
 
         public bool AddMinorToSfm(SfmDto obj, bool refreshCache, List<int> minorsIdsList)
         {
-            var stored = _unitOfWork.Sfm.FindById(obj.Id, e => e.MinorRetCodes);
-            if (stored == null)
-                return false;
-
             minorsIdsList ??= new List<int>();
-            foreach (var minor in _unitOfWork.MinorRetCodes.Find(e => minorsIdsList.Contains(e.Id)).ToList())
-            {
-                // A minor the loaded collection already contains is skipped, so repeated ids do
-                // not link it twice.
-                if (!stored.MinorRetCodes.Contains(minor))
-                    stored.MinorRetCodes.Add(minor);
-            }
-            return Commit(refreshCache);
+            return Change(unitOfWork => unitOfWork.Sfm.FindById(obj.Id, e => e.MinorRetCodes), refreshCache, (unitOfWork, stored) =>
+            {
+                foreach (var minor in unitOfWork.MinorRetCodes.Find(e => minorsIdsList.Contains(e.Id)).ToList())
+                {
+                    // A minor the loaded collection already contains is skipped, so repeated ids
+                    // do not link it twice.
+                    if (!stored.MinorRetCodes.Contains(minor))
+                        stored.MinorRetCodes.Add(minor);
+                }
+            });
         }
 
         public bool RemoveMinorFromSfm(SfmDto obj, bool refreshCache, List<int> minorsIdsList)
         {
-            var stored = _unitOfWork.Sfm.FindById(obj.Id, e => e.MinorRetCodes);
-            if (stored == null)
-                return false;
-
             minorsIdsList ??= new List<int>();
-            // ToList snapshots the matches so the collection can be changed while removing; ids
-            // that are not linked are ignored.
-            foreach (var minor in stored.MinorRetCodes.Where(e => minorsIdsList.Contains(e.Id)).ToList())
-                stored.MinorRetCodes.Remove(minor);
-            return Commit(refreshCache);
+            return Change(unitOfWork => unitOfWork.Sfm.FindById(obj.Id, e => e.MinorRetCodes), refreshCache, (unitOfWork, stored) =>
+            {
+                // ToList snapshots the matches so the collection can be changed while removing;
+                // ids that are not linked are ignored.
+                foreach (var minor in stored.MinorRetCodes.Where(e => minorsIdsList.Contains(e.Id)).ToList())
+                    stored.MinorRetCodes.Remove(minor);
+            });
         }
 
         public List<Sfm> FindSfmsAsClient(Expression<Func<Sfm, bool>> predicate, params Expression<Func<Sfm, object>>[] includes)
         {
             // AsNoTracking loads detached copies. This result, and the cache built from it, is not
-            // tracked by this unit of work, so edits to it are not saved by Commit.
+            // tracked by any unit of work, so edits to it are never saved.
             return FindSFMs(predicate, includes).AsNoTracking().OrderBy(e => e.Id).ToList();
         }
 
@@ -164,57 +180,58 @@
                 _cachedSfms = sfms;
         }
 
-        private int? Create(Sfm newObj, bool refreshCache, IQueryable<MinorRetCodes> minors)
-        {
+        private int? Create(Sfm newObj, bool refreshCache, Func<SfmUnitOfWork, IQueryable<MinorRetCodes>> findMinors)
+        {
+            var unitOfWork = new SfmUnitOfWork();
             // The major and minors are linked by id, never written through the SFM.
             newObj.MajorRetCodes = null;
-            // The minor query runs here, so the new SFM is added already linked to the stored
-            // minors it found.
-            newObj.MinorRetCodes = minors.ToList();
-            int id = _unitOfWork.Sfm.AddWithIdentity(newObj);
+            // The minors are found in the unit of work that adds the SFM, so it is linked to the
+            // stored rows instead of adding them again.
+            newObj.MinorRetCodes = findMinors(unitOfWork).ToList();
+            int id = unitOfWork.Sfm.AddWithIdentity(newObj);
             // The cache is refreshed only after the row is added, so the reload includes it.
             if (refreshCache)
                 RefreshCache();
             return id;
         }
 
-        private bool Update(Sfm obj, bool refreshCache, IQueryable<MinorRetCodes> minors)
-        {
-            var stored = _unitOfWork.Sfm.FindById(obj.Id, e => e.MinorRetCodes);
+        private bool Update(Sfm obj, bool refreshCache, Func<SfmUnitOfWork, IQueryable<MinorRetCodes>> findMinors)
+        {
+            return Change(unitOfWork => unitOfWork.Sfm.FindById(obj.Id, e => e.MinorRetCodes), refreshCache, (unitOfWork, stored) =>
+            {
+                stored.Constant = obj.Constant;
+                stored.MajorRetCodeId = obj.MajorRetCodeId;
+                stored.BackendId = obj.BackendId;
+                stored.BackendTag = obj.BackendTag;
+                // A null MethodId keeps the stored one; the four fields above are always
+                // overwritten from obj.
+                stored.MethodId = obj.MethodId ?? stored.MethodId;
+                // A null findMinors keeps the current minors.
+                if (findMinors != null)
+                {
+                    // Replace rather than merge: all links are cleared and the resolved minors
+                    // added back.
+                    stored.MinorRetCodes.Clear();
+                    foreach (var minor in findMinors(unitOfWork).ToList())
+                        stored.MinorRetCodes.Add(minor);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Finds one stored SFM, changes it and commits, all in a unit of work used for nothing
+        /// else. Returns false, with nothing saved, when the SFM is not found.
+        /// </summary>
+        private bool Change(Func<SfmUnitOfWork, Sfm> find, bool refreshCache, Action<SfmUnitOfWork, Sfm> change)
+        {
+            var unitOfWork = new SfmUnitOfWork();
+            var stored = find(unitOfWork);
             if (stored == null)
                 return false;
 
-            stored.Constant = obj.Constant;
-            stored.MajorRetCodeId = obj.MajorRetCodeId;
-            stored.BackendId = obj.BackendId;
-            stored.BackendTag = obj.BackendTag;
-            // A null MethodId keeps the stored one; the four fields above are always overwritten
-            // from obj.
-            stored.MethodId = obj.MethodId ?? stored.MethodId;
-            if (minors != null)
-            {
-                // Replace rather than merge: all links are cleared and the resolved minors added
-                // back.
-                stored.MinorRetCodes.Clear();
-                foreach (var minor in minors.ToList())
-                    stored.MinorRetCodes.Add(minor);
-            }
-            return Commit(refreshCache);
-        }
-
-        private bool Delete(Sfm stored, bool refreshCache)
-        {
-            if (stored == null)
-                return false;
-
-            _unitOfWork.Sfm.Remove(stored);
-            return Commit(refreshCache);
-        }
-
-        private bool Commit(bool refreshCache)
-        {
+            change(unitOfWork, stored);
             // The commit comes first so that RefreshCache reads the saved state.
-            _unitOfWork.Commit();
+            unitOfWork.Commit();
             if (refreshCache)
                 RefreshCache();
             return true;
